The music ON/OFF option does not silence the game reliably. With music saved as OFF, loading only mutes the normal track, so the dark track can still be heard. While music is off, switching between the normal and dark tracks is ignored, so the game loses track of which one should play. Turning music back on can then unmute the wrong track. Music OFF should keep both tracks silent. Track changes made while music is off should still be remembered, so turning music on resumes the track the game currently wants.

The class keeps two music sources, `bgmSound` and `bgmSoundDark`, and one saved toggle, `bgmSoundOnOffNum`, where 1 means off. `BGMsoundNum` records which track is the current one. The mute state of the two sources is set in three places, and they disagree.

`Start` reads the saved toggle. When it is 1, it mutes `bgmSound` and nothing else. `bgmSoundDark` is never touched at load, so if that source is already sounding it stays audible, even though the label reads OFF. When the toggle is on, `Start` unmutes `bgmSound` and again leaves the dark source as it happens to be.

`BGMMute` mutes or unmutes only the source that `BGMsoundNum` points to. That only works if `BGMsoundNum` is accurate, and it often is not. `Bgm` and `BgmDark` are wrapped in `if(bgmSoundOnOffNum == 0)`, so while music is off they do nothing at all. They do not record the new track, do not stop the old one, and do not start the requested one.

Here is a concrete case. Music is on and the normal track plays with `BGMsoundNum` 0. The player turns music off, which mutes `bgmSound`. The stage then asks for `BgmDark`, but under the present lines that is a no-op: `BGMsoundNum` stays 0 and the normal track keeps running muted. The player turns music back on, and `BGMMute` unmutes `bgmSound`, so the normal track is heard where the dark one was wanted. Afterwards `StageManager.instance.BGMChange()` runs and probably calls `BgmDark` again. That would paper over the problem, but it means the toggle's correctness depends on another class repeating its last request.

My fix is to give the mute state a single source of truth. I will add one private method that derives both sources' mute flags from the two facts that matter. Music is off exactly when `bgmSoundOnOffNum == 1`, which matches the test `Start` already uses. If music is off, both sources are muted. If it is on, only the source `BGMsoundNum` selects is unmuted and the other is muted. `Start` and both branches of `BGMMute` will call it instead of setting flags by hand. `Start` keeps setting the ON/OFF label as today, and `BGMMute` still saves the toggle and updates the label first. The unmute branch still calls `BGMChange` afterwards, with its existing comment.

`Bgm` and `BgmDark` will stop ignoring calls while music is off. They will always record `BGMsoundNum` (0 or 1), stop the other source and start their own. Then they apply the shared mute rule. While music is on, this gives exactly what they do today: the other track is stopped and muted, their own track restarts and is unmuted. While music is off, the requested track now plays muted, so turning music on only has to unmute it.

I considered a narrower alternative: keep the early-return guards and just set `BGMsoundNum` before them. That would leave the requested track not playing at all while music is off. Unmuting would then reveal either silence or a stale track until `BGMChange` happens to restart it. Playing muted is cheaper to reason about and keeps playback position meaningful.

I also considered making `BGMMute` mute both sources on the off path while leaving `Start` alone. That repairs only one of the three places and keeps the same rule written out in several spellings. A single helper keeps the rule identical everywhere.

The same two scenarios under the new lines go like this. Saved toggle 1 at load: the label reads OFF and both `bgmSound.mute` and `bgmSoundDark.mute` are true. Previously only `bgmSound.mute` was set. In the dark-switch scenario, `BgmDark` while off sets `BGMsoundNum` to 1, stops `bgmSound`, plays `bgmSoundDark`, and leaves both muted. Turning music on sets the toggle to 0, so `bgmSoundDark.mute` becomes false and `bgmSound.mute` stays true, before `BGMChange` even runs.

There are a few edge cases and side effects. On a first run the saved toggle is 0 and `BGMsoundNum` starts at 0, so `Start` now also explicitly mutes the dark source where before it left it alone. That seems right, since only one track should ever be audible. A saved value other than 0 or 1 counts as on in both `Start` and the helper, as before. `BGMMute`'s own branch test on `== 0` is unchanged, and after it runs the value is always 0 or 1. The existing town check that `bgmSound.mute` is true with music OFF still holds.

The comments have to follow the code. The file header says the track switchers act only while music is on; it will now say the chosen track plays muted while music is off. The summary on `BGMsoundNum` says it selects the track `BGMMute` mutes; it will say it selects the track heard while music is on. `BGMMute`'s summary will describe muting both tracks and unmuting only the selected one. Tests should pin three things: with a saved OFF, both sources are muted after `Start`; calling `BgmDark` while off and then `BGMMute` leaves the dark source unmuted and the normal one muted; and `BGMsoundNum` reads 1 afterwards.

@@ -2,7 +2,8 @@
  * Keeps shared audio state: a music toggle and a sound-effect toggle, each stored in PlayerPrefs
  * as 0 for on and 1 for off. Start restores both toggles and their ON/OFF labels. BGMMute and
  * SoundMute flip the toggles and save them. The effect methods play only while effects are not
- * muted. Bgm and BgmDark switch between the normal and dark music tracks only while music is on.
+ * muted. Bgm and BgmDark switch between the normal and dark music tracks; while music is off the
+ * chosen track is remembered and plays muted, so both tracks stay silent until music is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     public Text SoundOnOff;
     public Text bgmSoundOnOff;
     /// <summary>
-    /// Selects the track that BGMMute mutes: 0 is bgmSound and 1 is bgmSoundDark. It is set by Bgm
-    /// and BgmDark.
+    /// Selects the track that is heard while music is on: 0 is bgmSound and 1 is bgmSoundDark. It is
+    /// set by Bgm and BgmDark, also while music is off.
     /// </summary>
     public int BGMsoundNum;
     public bool soundMute;
@@ -50,12 +51,11 @@
         // starts on.
         if (bgmSoundOnOffNum == 1){
             bgmSoundOnOff.text = "OFF";
-            bgmSound.mute = true;
         }else{
             bgmSoundOnOff.text = "ON";
-            bgmSound.mute = false;
-
         }
+        // Both tracks follow the saved toggle, so a dark track that is already sounding is silenced too.
+        ApplyBgmMute();
 
         //효과음
         soundOnOffNum = PlayerPrefs.GetInt("soundOnOffNum");
@@ -76,8 +76,18 @@
 
 
     /// <summary>
-    /// Flips the music toggle, saves it and updates the label, muting or unmuting only the track
-    /// that BGMsoundNum selects.
+    /// Mutes both music tracks while music is off; while it is on, only the track that BGMsoundNum
+    /// selects is unmuted.
+    /// </summary>
+    private void ApplyBgmMute(){
+        bool bgmOff = bgmSoundOnOffNum == 1;
+        bgmSound.mute = bgmOff || BGMsoundNum != 0;
+        bgmSoundDark.mute = bgmOff || BGMsoundNum != 1;
+    }
+
+    /// <summary>
+    /// Flips the music toggle, saves it and updates the label. Turning music off mutes both tracks;
+    /// turning it on unmutes only the track that BGMsoundNum selects.
     /// </summary>
     public void BGMMute(){
         if (bgmSoundOnOffNum == 0)
@@ -85,20 +95,12 @@
             bgmSoundOnOffNum = 1;
             PlayerPrefs.SetInt("bgmSoundOnOffNum", bgmSoundOnOffNum);
             bgmSoundOnOff.text = "OFF";
-            if(BGMsoundNum == 0){
-                bgmSound.mute = true;
-            }else{
-                bgmSoundDark.mute = true;
-            }
+            ApplyBgmMute();
         }else{
             bgmSoundOnOffNum = 0;
             PlayerPrefs.SetInt("bgmSoundOnOffNum", bgmSoundOnOffNum);
             bgmSoundOnOff.text = "ON";
-            if(BGMsoundNum == 0){
-                bgmSound.mute = false;
-            }else{
-                bgmSoundDark.mute = false;
-            }
+            ApplyBgmMute();
             // Runs only on the unmute path; StageManager.instance must exist by then.
             StageManager.instance.BGMChange();
         }
@@ -165,26 +167,20 @@
 
     //노멀 배경음
     public void Bgm(){
-        // Does nothing while music is switched off, so BGMsoundNum keeps the previous track.
-        if(bgmSoundOnOffNum == 0){
-            bgmSoundDark.Stop();
-            bgmSoundDark.mute = true;
-            bgmSound.Play();
-            bgmSound.mute = false;
-            BGMsoundNum = 0;
-        }
+        // Also runs while music is switched off: the normal track is remembered and plays muted.
+        BGMsoundNum = 0;
+        bgmSoundDark.Stop();
+        bgmSound.Play();
+        ApplyBgmMute();
     }
 
     // 다크 배경음
     public void BgmDark(){
-        // Like Bgm, it leaves the tracks and BGMsoundNum unchanged while music is off.
-        if(bgmSoundOnOffNum == 0){
-            bgmSound.Stop();
-            bgmSound.mute = true;
-            bgmSoundDark.Play();
-            bgmSoundDark.mute = false;
-            BGMsoundNum = 1;
-        }
+        // Like Bgm, it also runs while music is off: the dark track is remembered and plays muted.
+        BGMsoundNum = 1;
+        bgmSound.Stop();
+        bgmSoundDark.Play();
+        ApplyBgmMute();
     }
 
 }
